VM definitions built for new virtual machines can set where the configuration is stored, but not where checkpoint files go. Checkpoints always land in the host's default location. Callers should be able to give a separate checkpoint folder, with today's behaviour kept when none is given.

`GetVirtualSystemGlobalSettingDataInstance` builds a settings instance and returns its CimDtd20 text. For the v2 class (`wmiSystemClassV2`) it sets the boot order and, for generation 2, secure boot. When `strConfigPath` is non-empty it also sets `ConfigurationDataRoot`. Nothing in the method sets `SnapshotDataRoot`, so the checkpoint location is left to Hyper-V's default. The file has separate error codes for creating and exporting checkpoints. Callers that care where the configuration lives probably also want control over where checkpoint data builds up, and today they have no way to ask for it.

I want a trailing optional parameter, `strSnapshotPath`, that defaults to an empty string. The method is private and used by the backup code in the same partial class, and those calls probably pass arguments by position. A new last optional argument keeps every existing call compiling and producing the same text. I don't want to reuse `strConfigPath` for checkpoints, because that would quietly change where current callers' checkpoints go. I also don't want a boolean that copies the config path, because that doesn't let a caller pick a different volume. The new property is set next to `ConfigurationDataRoot` inside the existing v2 block. That is the only place this method already sets storage roots, and the v1 branch sets none.

For edge cases, I check the new argument with `string.IsNullOrEmpty` rather than `.Length`, so a caller passing null gets the default instead of an exception. The v1 class path ignores the value, as it already ignores `strConfigPath`. I add one log line in the style of the existing "Set boot order" message. The parameter doc comment needs a matching entry.

Take a call with `wmiType` 2, `strConfigPath` "D:\\VMs" and no snapshot path. The text has `ConfigurationDataRoot` set to "D:\\VMs" and no `SnapshotDataRoot`, exactly as now. With `strSnapshotPath` "E:\\Checkpoints", the text also carries `SnapshotDataRoot` set to "E:\\Checkpoints". With `wmiType` 1, both outputs match today's. A test should confirm that the default call's text is unchanged and that a supplied path appears only for the v2 class.

@@ -63,6 +63,7 @@
         /// <param name="wmiType">使用しているwmiのClassの種類（複数ある）</param>
         /// <param name="strConfigPath">VMの情報を保存する場所</param>
         /// <param name="bEnableSecureBoot">セキュア起動を使う場合はtrue 第２世代ゲストOSでのみ指定可能</param>
+        /// <param name="strSnapshotPath">チェックポイントを保存する場所（空の場合はHyper-Vの既定の場所）</param>
         /// <returns></returns>
         static private string GetVirtualSystemGlobalSettingDataInstance(
             System.Management.ManagementScope scope,
@@ -71,7 +72,8 @@
             int nVer,
             int wmiType,
             string strConfigPath,
-            bool bEnableSecureBoot = true)
+            bool bEnableSecureBoot = true,
+            string strSnapshotPath = "")
         {
             const string METHOD_NAME = "GetVirtualSystemGlobalSettingDataInstance";
 
@@ -138,6 +140,13 @@
                 if (strConfigPath.Length > 0)
                 {
                     obj["ConfigurationDataRoot"] = strConfigPath;
+                }
+
+                // チェックポイントの保存場所が指定されていれば設定する
+                if (!string.IsNullOrEmpty(strSnapshotPath))
+                {
+                    Logger.WriteLogLine("Set SnapshotDataRoot = " + strSnapshotPath);
+                    obj["SnapshotDataRoot"] = strSnapshotPath;
                 }
             }
             // 共通呼び出しメソッドに渡されたプロパティ（strVmName = VM名）をＶＭ情報ファイルに追加
